A whole-word search for a term with alternatives, such as "pump|valve", treats the whole term as one word, so neither alternative is found on its own. Such a search should find either word as a whole word, as terms that also contain wildcards already allow.

The criterion is chosen by a chain of conditions, and the order of that chain is the cause. The first test asks only whether SearchWords is set and the term has no wildcards. Anything that passes gets a WordSearchCriterion, so the later test for '|' is never reached for such a term. With SearchWords on, "pump|valve" becomes a WordSearchCriterion for the literal text "pump|valve", which ordinary text will hardly ever contain. "pum*|valve" fails the first test because of the '*', reaches the '|' test and gets an ExpressionSearchCriterion. Adding a wildcard should not decide whether the alternatives count.

I put the '|' test first, so a term with alternatives is always an expression. "pump|valve" then gets an ExpressionSearchCriterion, while "pump" still fails the '|' test and gets its WordSearchCriterion. The criterion alone is not enough, though. The enumeration switches to MutableWord only for wildcards, so the expression would run over characters and would probably also hit "pump" inside "pumping", which is not a whole-word search. The enumeration condition therefore has to accept '|' as well, which gives "pump|valve" the same pairing of expression and MutableWord that "pum*|valve" has today.

The other way would be to split the term at '|' and run one word search per alternative. That keeps WordSearchCriterion, but it needs several actions, and their hits would have to be merged back into text order. The existing pairing already covers alternatives in a word search, so I prefer to reuse it.

The one visible loss is that a whole-word search can no longer look for a literal '|', which matches how the character is read in the other non-grep searches. Tests should pin down that "pump|valve" finds both words but not "pumping", that "pump" behaves as before, and that "pum*|valve" is unaffected. An alternative made of several words, such as "feed pump|valve", still has to be checked, since MutableWord probably looks at one word at a time.

@@ -87,9 +87,10 @@
             }
             else
             {
-                // Only a term containing '*' or '?' switches to mutable word enumeration; a
-                // whole-word search without wildcards walks characters with a word criterion.
-                if (SearchWithWildCards())
+                // A term containing '*', '?' or '|' switches to mutable word enumeration, so that
+                // each wildcard pattern or alternative is compared with whole words. Any other
+                // whole-word search walks characters with a word criterion.
+                if (SearchWithWildCards() || SearchWithCondition())
                 {
                     action.EnumerationType = TextEnumerationType.MutableWord;
                 }
@@ -116,14 +117,16 @@
             }
             else
             {
-                // A whole-word search without wildcards matches whole words only.
-                if (Configuration.SearchWords && !SearchWithWildCards())
+                // Checked before the whole-word case, because a word criterion would take
+                // "a|b" as one literal word instead of two alternatives.
+                if (SearchWithCondition())
+                {
+                    SearchCriterion = new ExpressionSearchCriterion(Configuration.SearchTerm, Configuration.CaseSensitive);
+                }
+                // A whole-word search without wildcards or alternatives uses a word criterion.
+                else if (Configuration.SearchWords && !SearchWithWildCards())
                 {
                     SearchCriterion = new WordSearchCriterion(Configuration.SearchTerm, Configuration.CaseSensitive);
-                }
-                else if (SearchWithCondition())
-                {
-                    SearchCriterion = new ExpressionSearchCriterion(Configuration.SearchTerm, Configuration.CaseSensitive);
                 }
                 else
                 {
